In the unit allocation grid, confirming an adult or child count that has not changed on a stored allocation can still bring up the Yes/No prompt and lead to a folio charge rebuild. An edit in any other column runs the rebuild as well. Only a real change of count should ask for confirmation or touch the charges, so that guests' folios are not reworked for nothing.

For a stored allocation, the handler decides between a silent commit and a prompt by looking only at party totals. The edit goes through silently when the old and the new total are both at most MinGuestChrg and neither equals 1. Nothing in that rule asks whether the count differs from the one already stored. When the total is 1 or above the minimum, retyping the same number therefore fails the rule in the same way a real change does. It goes to the prompt, and a count accepted there leaves the switch and reaches the charge rebuild and tax recalculation.

Take MinGuestChrg 2, with 1 adult and 0 children stored, and the adults cell confirmed as 1. The old total is 1, so the "!= 1" test is false and the prompt appears. With the new condition, 1 equals the stored adults and the edit goes through silently. Or take MinGuestChrg 4, with 3 adults and 2 children, and children confirmed as 2. Today 5 <= 4 is false and the prompt appears; afterwards 2 equals the stored children and it does not. Real changes behave as before: raising that single adult to 2 still prompts, because the old total is 1.

I put the equality test in front of the existing rule, joined with an or, and keep the four old comparisons together in parentheses. The silent branch already does what an unchanged count needs: it assigns the value, which is the same number here, and refreshes the list. A separate early return ahead of the space checks would also work, but it would let an unchanged count skip validation, and I don't want to alter that here. I also don't cancel the edit, since confirming the same number is not a rejection. The comparison is lifted, so a null stored count never equals the new value and still falls through to the old rule, which matches what the comment says about nulls.

The same needless work has a second way in. The switch knows only the adults and children columns, so any other header falls out of it and straight into the rebuild, although no count has been written. A default case that returns closes that path. It leaves e.Cancel alone, so the grid goes on handling the value itself. Whether another column is actually editable depends on the grid setup, which still has to be checked, but the handler should not rely on that.

The grid control probably raises its finish event whenever the editor closes, even if the number is untouched, so merely tabbing through a cell would be enough to trigger this. A test should pin down that an unchanged count shows no prompt and leaves the charges alone, for adults and for children, both with a total of 1 and with a total above MinGuestChrg. It should also confirm that going from 1 adult to 2 still prompts, that 2 adults and 1 child going to 3 adults under a minimum of 4 stays silent, and that another column triggers no rebuild.

@@ -107,17 +107,20 @@
                                             e.Cancel = true;
                                             return;
                                         }
-                                        // The change is committed silently only if both old and
+                                        // A count equal to the stored one goes through silently,
+                                        // as there is nothing to confirm or recharge. Otherwise
+                                        // the change is committed silently only if both old and
                                         // new totals are at most MinGuestChrg and neither total
                                         // equals 1. Example: MinGuestChrg 4, 2 adults and 1 child,
                                         // adults to 3 gives 4, so it commits silently. Adults to 4
                                         // gives 5, which goes to the prompt. A null count makes
                                         // the lifted comparisons false, which also leads to the
                                         // prompt.
-                                        if (unitAllocation.Adults + unitAllocation.Children <= unitAllocation.Unit.UnitType.MinGuestChrg.Value
-                                            && unitAllocation.Adults.Value + unitAllocation.Children.Value != 1
-                                            && (int)e.NewValue + unitAllocation.Children <= unitAllocation.Unit.UnitType.MinGuestChrg.Value
-                                            && (int)e.NewValue + unitAllocation.Children != 1)
+                                        if ((int)e.NewValue == unitAllocation.Adults
+                                            || (unitAllocation.Adults + unitAllocation.Children <= unitAllocation.Unit.UnitType.MinGuestChrg.Value
+                                                && unitAllocation.Adults.Value + unitAllocation.Children.Value != 1
+                                                && (int)e.NewValue + unitAllocation.Children <= unitAllocation.Unit.UnitType.MinGuestChrg.Value
+                                                && (int)e.NewValue + unitAllocation.Children != 1))
                                         {
                                             unitAllocation.Adults = (int)e.NewValue;
                                             FillTempUnitAllocationList();
@@ -144,10 +147,11 @@
                                         }
                                         // Same rule as for adults, with the new value standing in
                                         // for the child count.
-                                        if (unitAllocation.Adults + unitAllocation.Children <= unitAllocation.Unit.UnitType.MinGuestChrg.Value
-                                            && unitAllocation.Adults.Value + unitAllocation.Children.Value != 1
-                                            && unitAllocation.Adults + (int)e.NewValue <= unitAllocation.Unit.UnitType.MinGuestChrg.Value
-                                            && unitAllocation.Adults + (int)e.NewValue != 1)
+                                        if ((int)e.NewValue == unitAllocation.Children
+                                            || (unitAllocation.Adults + unitAllocation.Children <= unitAllocation.Unit.UnitType.MinGuestChrg.Value
+                                                && unitAllocation.Adults.Value + unitAllocation.Children.Value != 1
+                                                && unitAllocation.Adults + (int)e.NewValue <= unitAllocation.Unit.UnitType.MinGuestChrg.Value
+                                                && unitAllocation.Adults + (int)e.NewValue != 1))
                                         {
                                             unitAllocation.Children = (int)e.NewValue;
                                             FillTempUnitAllocationList();
@@ -160,6 +164,10 @@
                                         }
                                         unitAllocation.Children = (int)e.NewValue;
                                         break;
+                                    default:
+                                        // No other column changes a count, so the charges stay as
+                                        // they are.
+                                        return;
                                 }
                                 // Charges for this allocation are rebuilt first, the active child
                                 // form is refreshed, and only then are taxes recalculated.
